Entering the parent unlock code is stricter than it needs to be. Only ASCII digits separated by plain spaces or hyphens are accepted, so the right eight digits are refused when they are typed on a keyboard that produces full-width, Arabic-Indic or Devanagari digits, or pasted with a typographic dash, a non-breaking space, a line break or an invisible direction mark. Such input should count as the same code wherever input is checked. Codes that are already accepted must give the same result, and letters, other symbols and wrong digit counts must still be refused.

Normalize is the step that turns what somebody typed into the eight-character code everything else works with. Today it drops exactly two characters, the ASCII space and the ASCII hyphen, then requires that what remains has length Digits and that every character passes char.IsAsciiDigit. Anything else becomes null. That is a sound rule for a code typed on a plain Western keyboard, but it treats a correct code in another notation the same way as a wrong one.

Two separate assumptions cause this. The first is that a digit is always ASCII. The lock overlay accepts a key when char.IsDigit says so, and char.IsDigit is true for decimal digits of many scripts, so a child or parent with such a layout can fill the field with eight digits that Normalize then refuses. The second is that separators are only the two characters Format and a plain keyboard would give. Text editors and messengers like to turn a hyphen into an en dash, and copied text can carry non-breaking spaces, a trailing line break or direction marks nobody can see.

Two inputs show it. For full-width "１２３４-５６７８" the present lines remove the hyphen and keep eight characters, but IsAsciiDigit is false for the first of them, so the result is null. For "1234–5678" with an en dash nothing is removed, nine characters remain, and the length check already fails, so again null. Under the new lines the first becomes "12345678" because each digit is replaced by the ASCII digit of equal value, and the second becomes "12345678" because the en dash is skipped as dash punctuation.

I want Normalize to go on returning ASCII digits and only widen what it reads. Simply replacing IsAsciiDigit with IsDigit would be the smallest step, yet it would hand the full-width characters on unchanged, and they would not equal the ASCII code Match is meant to recognise. So the translation belongs here, at the single point where input becomes a code, and the summary of Match gets a line saying that it expects the code in that form. The summary on Digits says the same about the code itself: ASCII, whatever script it is typed in.

For the digit itself I pair char.IsDigit with char.GetNumericValue. IsDigit admits only decimal digits, so a superscript two or a fraction is still refused even though GetNumericValue would return a number for it. Once IsDigit has passed, the value is between 0 and 9, and adding it to '0' gives the ASCII character. For an ASCII digit this is the identity, so codes accepted today come out unchanged. Digits outside the basic plane arrive as surrogate pairs, fail IsDigit and remain refused; that is acceptable, since they are styled mathematical forms or rare scripts that this input hardly meets.

For separators I prefer Unicode categories to a long hand-written list. White space covers tabs, line breaks and the non-breaking spaces; DashPunctuation covers the hyphen, the en and em dash and the full-width hyphen; Format covers direction marks, zero-width spaces and the soft hyphen. Three characters look like dashes but belong to other categories: the minus sign U+2212 and the two forms of the Japanese prolonged sound mark, which an input method easily produces when the hyphen key is pressed. Those go into a small constant, written as escapes because they are hard to tell apart in source. UnicodeCategory needs System.Globalization.

The filter-then-check shape does not fit well any more, because each character now has three outcomes: skip, translate, or reject. A loop over the input with a StringBuilder expresses that directly. It returns null at the first character that is neither separator nor digit, and also at a ninth digit, and the final length check catches input that is too short. Null and empty input both still give null, and a string of separators alone does too. Mixed scripts in one input are accepted, since the digit values are unambiguous.

Callers notice only that more input is valid. ParentUnlock refuses input when Normalize gives null, and UnlockText uses a non-null result as its own test, so both widen together. UnlockText also has a line that collects only ASCII digits from the typed text; if that feeds the display, digits of another script would probably not appear there while being accepted, and this still has to be checked separately. Computing codes is not affected, so the portal side needs nothing.

Tests should pin down the full-width and en dash examples, an Arabic-Indic code, one with a non-breaking space and trailing line break, and one wrapped in direction marks, all giving the ASCII string. Against these belong the refusals: seven digits, nine digits, a letter among the digits, a superscript digit, and separators only. A plain "1234-5678" and "1234 5678" should be there as well, to hold the present results in place.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +15,8 @@
     /// plus the previous window to tolerate clock skew.</summary>
     public const int WindowSeconds = 600;
 
+    /// <summary>Length of a code. The code itself is always written in ASCII
+    /// digits, whatever script it is typed in.</summary>
     public const int Digits = 8;
 
     /// <summary>Minutes a code can grant.</summary>
@@ -22,6 +25,11 @@
     public const int StepMinutes = 5;
 
     private const string Domain = "unlock-v2";
+
+    /// <summary>Characters that are typed or pasted as a dash although Unicode
+    /// does not class them as one: the minus sign and the full-width and
+    /// half-width prolonged sound marks of Japanese input methods.</summary>
+    private const string DashLookalikes = "\u2212\u30FC\uFF70";
 
     public static long Window(DateTimeOffset at)
         => at.ToUnixTimeSeconds() / WindowSeconds;
@@ -48,6 +56,7 @@
     }
 
     /// <summary>The minutes the code grants, or null when it does not match.
+    /// Expects the code as <see cref="Normalize"/> returns it, in ASCII digits.
     /// Compares every candidate so the time taken does not depend on the
     /// user's input.</summary>
     public static int? Match(byte[] key, long counter, Guid childId, string code)
@@ -69,8 +78,11 @@
         minutes is >= MinMinutes and <= MaxMinutes && minutes % StepMinutes == 0;
 
     /// <summary>
-    /// The input after spaces and dashes are removed, or null when what
-    /// remains is not exactly eight digits.
+    /// The input as eight ASCII digits, or null when it is not a code.
+    /// Separators are dropped: white space, dashes of any kind and the
+    /// invisible marks that come along with copied text. Decimal digits of
+    /// other scripts count as the ASCII digit of the same value. What remains
+    /// must be exactly eight digits.
     /// </summary>
     public static string? Normalize(string? typed)
     {
@@ -78,11 +90,35 @@
         {
             return null;
         }
-        var digits = typed.Where(c => c is not (' ' or '-')).ToArray();
-        return digits is { Length: Digits } && digits.All(char.IsAsciiDigit)
-            ? new string(digits)
-            : null;
+        var digits = new StringBuilder(Digits);
+        foreach (char c in typed)
+        {
+            if (IsSeparator(c))
+            {
+                continue;
+            }
+            if (digits.Length == Digits || ToAsciiDigit(c) is not { } digit)
+            {
+                return null;
+            }
+            digits.Append(digit);
+        }
+        return digits.Length == Digits ? digits.ToString() : null;
     }
+
+    /// <summary>Whether the character only groups or surrounds the digits.
+    /// The Format category holds direction marks, zero-width spaces and the
+    /// soft hyphen.</summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c)
+        || DashLookalikes.Contains(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+
+    /// <summary>The ASCII digit of the same value, or null when the character
+    /// is not a decimal digit. Superscripts and fractions have a numeric value
+    /// but are not decimal digits.</summary>
+    private static char? ToAsciiDigit(char c) =>
+        char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : null;
 
     public static string Format(string code) => code[..4] + "-" + code[4..];
 }
